Every exchange with the adapter goes through ComDataSet, but nothing clears what the last exchange left behind. The receive buffers, the receive counters and Status are shared by all instances, so a reply from an earlier request can still be sitting in RxData when the next request is sent. A caller that reads RxData after waiting cannot tell it from a fresh answer. The transmit payload buffers also keep old bytes. We want a supported way to clear the receive side, the transmit side, or both, before a new request. Buffers must be cleared in place so that array references already handed out stay valid. Settings such as repetitions, answer time, protocol type and key must survive.

The class is a bag of fields for one request/answer exchange. The header comment already spells out the catch: TxD_STB, StxCheck, AesKey, TxData, RxData, Status, AntwZeit, Laenge and all of the RxD_ values are static, so every instance shares them and the last write wins. That sharing is probably deliberate. The port core holds its own ComDataSet, and the scanner builds a separate request with the three-argument constructor and then reads request.RxData as the reply. That only works if both objects see the same receive buffer. I am not going to undo the sharing. What is missing is any way to start an exchange from a clean state.

Today the only thing that resets anything is the default constructor. It writes 3 into the shared status, and it sets the per-instance repetitions, protocol type and length. It does nothing to RxData, RxD_len, RxD_STB, RxD_LQI, RxD_RSSI, RxD_SNS or RxD_NtzD. The three-argument constructor the scanner uses does not even touch Status. Say a previous exchange left RxData[0] = 0x02 and RxD_len = 5, and the new request gets no answer inside AntwZeit. The scanner then takes request.RxData and finds the old 0x02 frame. Nothing in the object says that this frame belongs to the last round.

The obvious workaround a caller could use is to assign fresh arrays through the setters, for example RxData = new byte[120]. That is the wrong tool here precisely because the fields are shared. It swaps the shared reference, so any code that already holds the old array keeps reading and writing a detached buffer. The port core probably caches or indexes the receive buffer it got earlier; it checks lengths against ComRxDS.RxData.Length. Zeroing in place keeps the identity and the length of every buffer, and only the contents go away. So the new operations clear buffers with System.Array.Clear over their full length and never allocate.

I split the work the way the data is split. The receive side is entirely static, so ResetReceive is a static method. Its signature says plainly that it affects every instance. It zeroes RxData, RxD_SNS and RxD_NtzD in place and sets RxD_len, RxD_STB, RxD_LQI and RxD_RSSI to 0. It also zeroes the reserved receive byte, since that belongs to the same group. Status goes back to the value the default constructor writes. I give that 3 a name, IdleStatus, and use it in both places, so the constructor and the reset cannot drift apart. The constructor's behaviour does not change: it still writes 3.

The transmit side is mixed, so ResetTransmit has to be an instance method. The per-instance TxD_NtzD buffer and the six four-byte TxD_SN buffers are zeroed in place. TxD_len, PaketZaehler and GesamtZahlPakete of the instance go to 0. The shared TxData buffer is zeroed, and the shared TxD_STB and Laenge go to 0. Laenge is what the frame builder sets after computing the CRC length, and the scanner copies that many bytes out of TxData. Clearing Laenge together with TxData means a half-built request cannot send stale bytes. ResetExchange simply runs both.

The hardest call is what counts as exchange state and what counts as configuration. I leave alone everything a caller sets once to describe how to talk to the adapter. That covers AnzWiedhlng, Antwort, AntwZeit, ProtklType, DongleCrypt, EmpfType, Verschluesselung, LaeTemplt, StxCheck, AesKey, ModulType, TypeStatus and AnzVorgaenge. AntwZeit in particular is shared and clamped. Resetting it would silently give every instance a new timeout, which is not what "forget the last reply" means. ModulType is ambiguous, and tests set it directly, so keeping it is the conservative choice. The doc comment on ResetTransmit lists what is kept, so nobody has to guess.

One edge case comes from the array setters. Because they store whatever reference they are given, a buffer can legitimately be null or a different length; a test assigns a three-byte TxD_NtzD. The shared clearing helper takes the buffer's own length, so a three-byte buffer gets three zeroed bytes and no out-of-range error. A null buffer stays null instead of throwing. I do not allocate a replacement for null, because that would make the reset decide a buffer size the caller chose not to have.

Ordering inside ResetExchange does not matter for correctness, because the two halves touch disjoint fields. I run transmit first only because that is the order of an exchange. The shared-state warning holds for ResetReceive wherever it is called: it wipes the reply for every instance. So it belongs right before a new request is sent, not after a reply has been read by someone else. I say this in the method's comment.

Here is one example under the new code. Suppose RxData[0] = 0x02, RxD_len = 5 and Status = 0, and a caller holds reply = request.RxData. After ComDataSet.ResetReceive(), reply and request.RxData are still the same array and still 120 bytes long. reply[0] is 0, RxD_len is 0 and Status is 3. Today no call produces that result. Assigning a new array would leave reply holding 0x02.

A second example covers the transmit side. A request was built with new ComDataSet(3, true, 500), and TxD_len, TxD_STB and TxData were filled. ResetTransmit zeroes TxData, TxD_len, TxD_STB and Laenge. AnzWiedhlng is still 3, Antwort is still true and AntwZeit is still 500. A test on that object would otherwise only see what the constructor put there.

Tests should pin down the reference identity and length of RxData, RxD_NtzD and TxData across a reset, and that every byte is zero afterwards. They should check Status == 3 after ResetReceive, even when the object came from the three-argument constructor. They should check that AntwZeit, AnzWiedhlng, ProtklType and ModulType survive ResetExchange. A custom three-byte TxD_NtzD should come out as three zero bytes, and a null buffer should not throw.

Nothing existing changes meaning. No property, constructor default, clamp or field name moves. The scanner, the frame builder, the port core and the existing tests compile and behave exactly as before, because the new members are only additions and the constant replaces a literal with the same value.

The comments need small updates so they stay true. The header gains a sentence about the reset methods and what they keep. The Status property gets a comment saying which paths set it to 3. The TxData/RxData note and the per-instance buffer note say that the resets clear those buffers in place rather than replacing them.

@@ -4,7 +4,9 @@
  * clamp what they store, and the constructors set protocol defaults. Many backing fields are
  * static. As a result, TxD_STB, StxCheck, AesKey, TxData, RxData, Status, AntwZeit, Laenge,
  * RxD_len, RxD_STB, RxD_LQI, RxD_RSSI, RxD_SNS, RxD_NtzD and ModulType share one value across all
- * instances, and the last write wins.
+ * instances, and the last write wins. ResetReceive, ResetTransmit and ResetExchange clear the
+ * state of one exchange in place before the next request; settings such as repetitions, answer
+ * time, protocol and receiver type, the key and the module type are left as they are.
  */
 namespace AdapterCheck.SerialComPort
 {
@@ -30,7 +32,7 @@
 		public ComDataSet()
 		{
 			txdLen = 0;
-			_Status = 3;
+			_Status = IdleStatus;
 			dongleCrypt = 0;
 			receiverType = 0;
 			protocolType = 1;
@@ -473,7 +475,8 @@
 
 		/// <summary>
 		/// TxData and RxData are shared static 120-byte buffers, unlike the per-instance 120-byte
-		/// TxD_NtzD.
+		/// TxD_NtzD. ResetTransmit and ResetReceive zero them in place, so references already
+		/// handed out keep pointing at the live buffers.
 		/// </summary>
 		public byte[] TxData
 		{
@@ -499,6 +502,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by every instance. The default constructor and ResetReceive set it to
+		/// IdleStatus (3); the second constructor leaves it as it is.
+		/// </summary>
 		public byte Status
 		{
 			get
@@ -508,6 +515,75 @@
 			set
 			{
 				_Status = value;
+			}
+		}
+
+		/// <summary>
+		/// Clears the shared receive side before a new request, so that a reply left over from an
+		/// earlier exchange cannot be read as the answer to the next one. RxData, RxD_SNS and
+		/// RxD_NtzD are zeroed in place, so references already handed out stay valid and keep their
+		/// length; RxD_len, RxD_STB, RxD_LQI and RxD_RSSI go to 0 and Status goes back to
+		/// IdleStatus (3). Because these fields are static, this applies to every instance, so call
+		/// it before sending, not after another part of the program has taken the reply.
+		/// </summary>
+		public static void ResetReceive()
+		{
+			ClearBuffer(rxData);
+			ClearBuffer(rxdSns);
+			ClearBuffer(rxdNtzD);
+			rxdLen = 0;
+			rxdStb = 0;
+			rxdLqi = 0;
+			rxdRssi = 0;
+			rxdReserved = 0;
+			_Status = IdleStatus;
+		}
+
+		/// <summary>
+		/// Clears what is left of the last frame on the transmit side. TxD_NtzD and the TxD_SN
+		/// buffers of this instance, and the shared TxData buffer, are zeroed in place; TxD_len,
+		/// PaketZaehler and GesamtZahlPakete of this instance go to 0, and the shared TxD_STB and
+		/// Laenge go to 0 for every instance. Settings are kept: AnzWiedhlng, Antwort, AntwZeit,
+		/// ProtklType, DongleCrypt, EmpfType, Verschluesselung, LaeTemplt, StxCheck, AesKey,
+		/// ModulType, TypeStatus and AnzVorgaenge are not touched.
+		/// </summary>
+		public void ResetTransmit()
+		{
+			ClearBuffer(txdNtzD);
+			ClearBuffer(txdSns);
+			ClearBuffer(txdSne);
+			ClearBuffer(txdSnUn00);
+			ClearBuffer(txdSnUn01);
+			ClearBuffer(txdSnUn02);
+			ClearBuffer(txdSnUn03);
+			ClearBuffer(txData);
+			txdLen = 0;
+			packetCounter = 0;
+			totalPackets = 0;
+			txdStb = 0;
+			_Laenge = 0;
+		}
+
+		/// <summary>
+		/// Prepares for a fresh request/answer exchange by clearing the transmit side of this
+		/// instance and the shared receive side; see ResetTransmit and ResetReceive for what is
+		/// cleared and what is kept.
+		/// </summary>
+		public void ResetExchange()
+		{
+			ResetTransmit();
+			ResetReceive();
+		}
+
+		/// <summary>
+		/// Zeroes a buffer over its own length without replacing it. A null buffer, which the
+		/// array setters allow, is left as null.
+		/// </summary>
+		private static void ClearBuffer(byte[] buffer)
+		{
+			if (buffer != null)
+			{
+				System.Array.Clear(buffer, 0, buffer.Length);
 			}
 		}
 
@@ -527,6 +603,11 @@
 
 		private const byte MaxRepetitions = 10;
 
+		/// <summary>
+		/// Status written by the default constructor and by ResetReceive.
+		/// </summary>
+		private const byte IdleStatus = 3;
+
 		private ushort txdLen;
 
 		private ushort templateLength;
@@ -539,7 +620,7 @@
 
 		/// <summary>
 		/// Each instance gets its own four-byte arrays for the TxD_SN fields and a 120-byte
-		/// TxD_NtzD buffer.
+		/// TxD_NtzD buffer. ResetTransmit zeroes them in place instead of replacing them.
 		/// </summary>
 		private byte[] txdSns = new byte[4];
 
